Exam grading is too brittle. Submitting an answer string that names the same question twice makes the whole submission fail, so nothing is graded or saved. Answers count as wrong when they differ from the stored answer only by spaces, letter case or the order of letters in a multiple-choice answer, e.g. " a,c " against "AC". A question whose stored answer is blank gives free points when it is left unanswered. Grading should be forgiving about form but strict about content. Submissions and the later score review must agree, and the stored answer string must keep its current format.

Grading happens in `examList`. It splits the submitted content on `|`, splits each piece on `:`, keeps the pieces that have exactly two parts and builds a dictionary with `ToDictionary`. Then it walks the bag's questions. For each one it looks up the answer by `e.ID.ToString()` and sets `IsRight` to 1 only when `e.MyAnswer == e.Answer` holds exactly. `SubmitExam` sums `Score` over the right questions and inserts the raw content string. `getWaitExamModel` with kind 3 later reads that string back and passes it through the same `examList`, so both paths share one set of grading rules.

That shared path has three weak spots.

First, a question id that appears twice makes `ToDictionary` throw. An answer string like "12:A|13:B|12:C" is easy to produce from a page where someone changes an answer and the client appends instead of replacing. The exception stops `SubmitExam` before the insert, so the employee gets an error and no result row. Nothing in the format forbids the repetition. The sensible reading is that the last answer given for a question is the one that counts.

Second, the comparison is a raw string equality. " A" differs from "A" and "a" differs from "A". For multiple choice, "CA", "A,C" and "a、c" all differ from "AC", even though each says the same thing. Keys are not trimmed either, so " 13:B" fails to match question 13 at all. Since the answer string comes straight from a client, tying the grade to these formatting details is fragile.

Third, the check `e.MyAnswer == e.Answer` is true when both sides are empty. If a question's stored answer is an empty string and the employee skips it, `MyAnswer` is "" and the question counts as right, so its score is added. An unanswered question should never earn points, whatever the stored answer looks like.

I want one normalised form of an answer that both sides of the comparison go through. It should ignore whitespace and common separators (ASCII comma, full-width comma, the ideographic comma `、`, and ASCII and full-width semicolons), upper-case everything with `char.ToUpperInvariant`, and sort the characters when the answer consists only of the letters A to Z. Sorting only in that case is deliberate. Option letters are order-free, but a text answer such as "对" or a Chinese phrase must keep its character order, or two different phrases could compare equal. The cost is that an all-letter English word would also be sorted, so "TRUE" and "RUTE" would compare equal. I accept that because the options in these exams are letters, and the sorting only ever makes two answers match that contain the same letters.

Parsing the answer string gets its own small helper instead of the LINQ chain. A plain loop that writes `answers[id] = ...` naturally lets the last occurrence win, and it gives room to trim the id and the answer and to drop pieces with an empty id. The rule that a piece needs exactly one colon stays as it is. Widening it to "split at the first colon" would change what is accepted for answers containing colons, and nothing here asks for that. Null content is treated as empty inside the helper, which keeps `examList` safe even though both callers already pass a non-null string.

Whether an answer is right also moves into a helper, `isRightAnswer`. It normalises the employee's answer and returns true only if the result is non-empty and equals the normalised stored answer. A non-empty answer can never equal a blank stored answer, so this one non-empty check also covers the free-points case. Null stored answers become "" in normalisation, so nothing throws when a question row has a null answer.

`MyAnswer` keeps the trimmed answer as the employee wrote it, not the normalised form. The kind 3 review shows it back to the user, and "a,c" should show as "a,c", not as "AC". `IsRight` is still 1 or 0, so callers that read it see no difference in shape.

I considered normalising the answer string before storing it in `SubmitExam`. I am not doing it. The stored content format is what the kind 3 review reads, and existing rows were saved raw. Keeping the raw string and normalising only at comparison time means old and new rows go through the same code, and the format stays byte-for-byte what callers send today.

I also considered leaving `ToDictionary` in place and catching the duplicate. That still throws away a whole submission over a harmless repetition, and "last wins" is simpler to explain than rejecting the exam.

Two examples show the difference. Take a bag with question 12, answer "AC", score 5, and question 13, answer "B", score 10. With content "12:a,c|13:B|12:A", the present code throws in `ToDictionary` because "12" repeats, and no result is stored. With the new parsing, 12 maps to "A", which does not match "AC", and 13 is right, so the score is 10 and a row is inserted holding the original string. With content "12: c,a |13:B", the present code compares " c,a " to "AC" and gets it wrong, giving a score of 10. Now " c,a " trims to "c,a", normalises to "AC" and matches, giving 15.

For the blank answer case, take question 14 with a stored answer of "" and score 5, left unanswered. The present code marks it right and adds 5. The new code marks it wrong and adds nothing. Kind 3 on an old submission regrades through the same rules, so its `IsRight` flags can now differ from what the user saw at submission time. The stored `score` column is not recomputed, so the score shown at the top of the review stays the historical one. That was already possible whenever a bag's questions changed, so it is not a new kind of drift.

Outside the grading code, the header note, the comments on kinds 2 and 3, and the `SubmitExam` comment need updating so they describe the normalised comparison, the rule that an unanswered question never scores, and that the content is stored as submitted. The kind 2 path passes "" and so still gives every question an empty `MyAnswer`, and now also `IsRight` 0.

A test should pin down these cases: a duplicate id keeps the last answer; whitespace around ids and answers is ignored; "a、c", "CA" and "A，C" all match "AC"; a Chinese text answer is not reordered; an empty or null stored answer never counts as right; and a piece with two colons is still dropped. The sum in `SubmitExam` should give 15 for correct answers worth 5 and 10, as its comment says.

@@ -5,7 +5,9 @@
  * counts agree. Progress written by addSchedule is what the category, topic and exam queries count
  * back as haslearnnum. SubmitExam grades through examList and stores the answer string, and
  * getWaitExamModel with kind 3 reads that string back through the same examList to show the
- * answers again.
+ * answers again. Answers are compared in a normalised form, so spacing, letter case and the order
+ * of letters in a multiple-choice answer do not change the grade; the string itself is stored as
+ * submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,15 @@
             list = new List<ExamModel>();
             if (kind == 2)
             {
-                // Empty content means no answers, so every MyAnswer is empty.
+                // Empty content means no answers, so every MyAnswer is empty and no question is
+                // right.
                 list = examList(model.BagID, "", data);
             }
             else if (kind == 3)
             {
                 // Only the newest submission's content is reused, the same row the score above
-                // comes from.
+                // comes from. The content is stored as submitted and parsed again here with the
+                // same rules SubmitExam grades with.
                 string content = (string)tool.Scalar(data, "SELECT content FROM lcxy_examresult WHERE bagid = @bagid AND emplid = @emplid ORDER BY id DESC LIMIT 1",
                     new { bagid = model.BagID, emplid }) ?? "";
                 list = examList(model.BagID, content, data);
@@ -98,27 +102,69 @@
         /// <summary>试卷的试题，按答卷（“题号:答案|题号:答案”）判对错</summary>
         static IList<ExamModel> examList(int bagid, string content, string data)
         {
-            // Content "12:A|13:B" becomes {"12":"A","13":"B"}. Pieces without exactly one colon
-            // are dropped, and a repeated question id makes ToDictionary throw.
-            var answers = content.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Split(':'))
-                .Where(x => x.Length == 2).ToDictionary(x => x[0], x => x[1]);
+            // Content "12:A|13:B" becomes {"12":"A","13":"B"}; see parseAnswers for the rules.
+            var answers = parseAnswers(content);
             var list = tool.QueryList<ExamModel>(data, "SELECT id, question, options, answer, score FROM lcxy_exam WHERE bagid = @bagid ORDER BY id", new { bagid });
             foreach (ExamModel e in list)
             {
                 string my;
-                // A question with no answer gets an empty MyAnswer. IsRight needs an exact,
-                // case-sensitive match with the stored answer.
+                // A question with no answer gets an empty MyAnswer and is never right. MyAnswer
+                // keeps the trimmed answer as written; IsRight compares normalised forms.
                 e.MyAnswer = answers.TryGetValue(e.ID.ToString(), out my) ? my : "";
-                e.IsRight = e.MyAnswer == e.Answer ? 1 : 0;
+                e.IsRight = isRightAnswer(e.MyAnswer, e.Answer) ? 1 : 0;
             }
             return list;
+        }
+
+        /// <summary>把答卷拆成 题号 → 答案；同一题号以最后一次为准</summary>
+        static Dictionary<string, string> parseAnswers(string content)
+        {
+            // Pieces without exactly one colon are dropped. Question ids and answers are trimmed,
+            // pieces with an empty id are dropped, and a repeated question id keeps its last
+            // answer instead of failing the whole submission.
+            var answers = new Dictionary<string, string>();
+            foreach (string piece in (content ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = piece.Split(':');
+                if (parts.Length != 2)
+                    continue;
+                string id = parts[0].Trim();
+                if (id.Length == 0)
+                    continue;
+                answers[id] = parts[1].Trim();
+            }
+            return answers;
+        }
+
+        /// <summary>判分时忽略的分隔符</summary>
+        static readonly char[] AnswerSeparators = { ',', '，', '、', ';', '；' };
+
+        /// <summary>判分用的答案形式：去空白与分隔符，转大写，纯字母的多选答案按字母排序</summary>
+        static string normalizeAnswer(string answer)
+        {
+            // " a, c " and "CA" both become "AC". Only answers made entirely of the letters A to
+            // Z are sorted, so text answers keep their character order. Null becomes "".
+            char[] chars = (answer ?? "").Where(ch => !char.IsWhiteSpace(ch) && Array.IndexOf(AnswerSeparators, ch) < 0)
+                .Select(ch => char.ToUpperInvariant(ch)).ToArray();
+            if (chars.All(ch => ch >= 'A' && ch <= 'Z'))
+                Array.Sort(chars);
+            return new string(chars);
+        }
+
+        /// <summary>本人答案与标准答案是否一致；未作答不算对</summary>
+        static bool isRightAnswer(string mine, string answer)
+        {
+            // An unanswered question never scores, even when its stored answer is blank.
+            string m = normalizeAnswer(mine);
+            return m.Length > 0 && m == normalizeAnswer(answer);
         }
 
         /// <summary>交卷：判分并记下成绩；返回试题及对错</summary>
         public static IList<ExamModel> SubmitExam(int emplid, int deptid, int categoryId, string examContent, out ExamDataModel examData, int bagId, string bagTitle, string data)
         {
             // Grading uses the bag's current questions; correct answers on questions worth 5 and
-            // 10 give a score of 15.
+            // 10 give a score of 15, and unanswered questions add nothing. The answer string is
+            // stored exactly as submitted, not in its normalised form.
             IList<ExamModel> list = examList(bagId, examContent ?? "", data);
             int score = list.Where(x => x.IsRight == 1).Sum(x => x.Score);
             // Every submission adds a new row, so retakes keep their history and later reads take
